The cosecant node keeps its output at position 0 and x at position 1, and that order is easy to get backwards. With a node in hand, callers can ask for either terminal by name. Without one, they must pass a bare 0 or 1 to get a terminal's type description, and a swapped number silently returns the wrong terminal's description. Make both positions, and both terminals' static descriptions, available by name without creating a node. Existing index lookups, terminal order and node creation must keep giving what they give today.

The node has two terminals, and their order is the opposite of what most people would assume. The result, labelled "1/sin(x)", is the first entry in the shared list and the first terminal created, while the input "x" comes second. The header comment, the comment in the static constructor and the comment on the instance constructor all explain this order. That tells me the order matters, but so far only prose and repeated literals carry it.

An instance already hides the order well. OneDividedBySinOfXTerminal returns Terminals[0] and XTerminal returns Terminals[1], so code that holds a node never needs to count. The static side has no counterpart. GetStaticTypeSpecificTerminalData takes a plain index, and its check accepts anything that satisfies index < 2 && index >= 0. A caller who wants the description of x has to know that x is 1.

The failure is quiet when the number is wrong. Suppose a caller assumes inputs come first and asks for index 0, expecting x. Zero passes the range check, and the caller gets the entry labelled "1/sin(x)". Both entries use BuiltinDataType.Double, so a check on the data type alone does not expose the mistake either. Only the label, the second argument and the flags differ.

With the new members, the same caller reads StaticXTerminalData. That property passes XTerminalIndex, which is 1, to the existing lookup and gets the entry labelled "x". StaticOneDividedBySinOfXTerminalData passes OneDividedBySinOfXTerminalIndex, which is 0, and gets the output's entry. A caller that still passes a literal 1 gets exactly the entry it gets today, and an index of 2 still fails the same check.

I want two things by name, the positions and the descriptions. The descriptions serve the direct case. The positions serve code that walks terminals by index and needs to know which one it has reached, and a property that returns a description cannot answer that question. Making the constants public also means that the terminal properties can use the same names as outside callers, so the order is stated in one place.

I make the positions const int rather than static readonly, in line with StaticResourceId just above them. Primitive.cs already uses StaticResourceId as a case label, and a const position can be used in the same way. The cost is that a const value is copied into any assembly compiled against it. That is acceptable here, because the terminal order is already something callers depend on and should not move.

Putting x first, to match the usual expectation, would be the wrong repair. It would change what every existing index lookup returns and what Terminals[0] means on each node. Looking terminals up by label is also possible, but it would swap a fragile number for a fragile string and would need a rule for labels that do not match. Two named members cover a node with two terminals completely.

The new properties go through GetStaticTypeSpecificTerminalData instead of indexing the list themselves. This keeps one path to the shared entries, so the named form and the indexed form return the same object. The range check runs once more than strictly needed, which costs almost nothing. The "Static" prefix follows StaticResourceId, and it also keeps a description from being mistaken for the Terminal objects that the instance properties return.

Initialization order needs a thought, since the list is filled in an explicit static constructor. That constructor runs before the first static property access, so StaticXTerminalData finds a filled list even if no cosecant node has ever been created. The constants do not depend on it at all, because the compiler substitutes their values.

In the static constructor, the second argument of each TypeSpecificTerminalData is 0 for the output and 1 for x. It is probably the entry's own index, as it matches the place in the list in both cases. I pass the constants there, so the values handed over are still 0 and 1. The constants do not enforce the order of the two Add calls, though, nor the order of the two CreateTerminal calls. Someone could still swap either pair, so the comments there should say that the place must agree with the constant.

Several comments need to follow. The header should mention that the positions and descriptions can now be reached by name. The instance constructor's comment currently names only the two terminal properties as victims of a swap, but the static descriptions would then also describe the wrong terminal, so it should say so. The remark that only 0 and 1 pass the range check stays true and can remain as it is.

A test should pin the pairing rather than just the numbers. It should assert that StaticXTerminalData is the same object as GetStaticTypeSpecificTerminalData(1), and that StaticOneDividedBySinOfXTerminalData is the same object as index 0 gives, before any node exists. On a created node, it should check that Terminals[XTerminalIndex] is XTerminal and that Terminals[OneDividedBySinOfXTerminalIndex] is OneDividedBySinOfXTerminal. If Terminal exposes its direction, which still has to be checked, the test should also confirm that the first is an input and the second an output, because that is what would catch swapped CreateTerminal calls.

@@ -3,7 +3,8 @@
  * 1/sin(x). Its static constructor fills a shared two-entry terminal list and a primitive
  * description, and all instances return these. The constructor creates the output before the
  * input, so Terminals[0] is the result and Terminals[1] is x. This matches the order of the list
- * entries.
+ * entries. OneDividedBySinOfXTerminalIndex and XTerminalIndex name the two positions, and the
+ * description of either terminal can be read by name without creating a node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// ResourceId returns this value, and the shared primitive description receives it as well.
 		/// </summary>
 		public const int StaticResourceId = 1204;
+		/// <summary>
+		/// Position of the 1/sin(x) output, both in Terminals and in the shared terminal list.
+		/// The output comes before the input.
+		/// </summary>
+		public const int OneDividedBySinOfXTerminalIndex = 0;
+		/// <summary>
+		/// Position of the x input, both in Terminals and in the shared terminal list.
+		/// </summary>
+		public const int XTerminalIndex = 1;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		
@@ -31,17 +41,19 @@
 		static CosecantPrimitive()
 		{
 			List<TypeSpecificTerminalData> tpcTerminalDataList = new List<TypeSpecificTerminalData>();
-			// Here the output comes first at index 0 and the input second; the constructor and the
-			// terminal properties rely on this order.
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("1/sin(x)", 0,  -1, false, true, false , false, false, false, false, BuiltinDataType.Double));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("x"      , 1,  -1, true, false, true , false, false, false, false, BuiltinDataType.Double));
+			// Here the output comes first and the input second. The place of each entry in this list
+			// must equal its index constant; the constructor, the terminal properties and the static
+			// terminal descriptions rely on this order.
+			tpcTerminalDataList.Add(new TypeSpecificTerminalData("1/sin(x)", OneDividedBySinOfXTerminalIndex,  -1, false, true, false , false, false, false, false, BuiltinDataType.Double));
+			tpcTerminalDataList.Add(new TypeSpecificTerminalData("x"      , XTerminalIndex,  -1, true, false, true , false, false, false, false, BuiltinDataType.Double));
 			_terminalData = tpcTerminalDataList;
 			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 13, "Cosecant", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);
 		}
 
 		/// <summary>
-		/// Output and then Input. If these were swapped, OneDividedBySinOfXTerminal would return
-		/// the input and XTerminal the output.
+		/// Output and then Input, so that each terminal lands at its index constant. If these were
+		/// swapped, OneDividedBySinOfXTerminal would return the input and XTerminal the output,
+		/// and each static terminal description would describe the other terminal.
 		/// </summary>
 		private CosecantPrimitive(Diagram diagram)
 			:base(diagram)
@@ -90,6 +102,34 @@
 	        }
 		}
 
+		/// <summary>
+		/// The shared description of the 1/sin(x) output, available without a node. It is the same
+		/// object that GetStaticTypeSpecificTerminalData returns for OneDividedBySinOfXTerminalIndex.
+		/// </summary>
+		public static TypeSpecificTerminalData StaticOneDividedBySinOfXTerminalData
+		{
+			get
+			{
+				return GetStaticTypeSpecificTerminalData(OneDividedBySinOfXTerminalIndex);
+			}
+		}
+
+		/// <summary>
+		/// The shared description of the x input, available without a node. It is the same object
+		/// that GetStaticTypeSpecificTerminalData returns for XTerminalIndex.
+		/// </summary>
+		public static TypeSpecificTerminalData StaticXTerminalData
+		{
+			get
+			{
+				return GetStaticTypeSpecificTerminalData(XTerminalIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared description of the terminal at the given position, which is either
+		/// OneDividedBySinOfXTerminalIndex or XTerminalIndex.
+		/// </summary>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
 			// Only 0 and 1 pass, because the list has two entries; 2 is rejected.
@@ -109,19 +149,27 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The 1/sin(x) output of this node; StaticOneDividedBySinOfXTerminalData describes it.
+		/// </summary>
 		public Terminal OneDividedBySinOfXTerminal
 		{
 			get
 			{
 				// The output, created first.
-				return Terminals[0];
+				return Terminals[OneDividedBySinOfXTerminalIndex];
 			}
 		}
+
+		/// <summary>
+		/// The x input of this node; StaticXTerminalData describes it.
+		/// </summary>
 		public Terminal XTerminal
 		{
 			get
 			{
-				return Terminals[1];
+				// The input, created second.
+				return Terminals[XTerminalIndex];
 			}
 		}
 	}
